The line style button always previews its line at a width derived from the button height, so two styles that differ only in line width look exactly the same on it. Forms where width matters need a way to have a button show the style's own width instead. This should be opt-in and switchable at run time, with existing buttons looking as they do now.

DrawStyle clones the stored style and then unconditionally overwrites the clone's LineWidth with the button height divided by 40. That gives a tidy preview whatever the style holds, but it also discards one of the properties a user is most likely to change on a line. Colour and symbol can come through in the picture, while width never does. The cause is that single assignment: nothing lets the owner of the button say that width is part of what should be previewed.

Take a button 24 pixels high. Today a style with LineWidth 0.1 and another with LineWidth 2.0 are both drawn at 24 / 40 = 0.6, so their previews match if nothing else differs. With the option switched on, the clone keeps what it was given and the two are drawn at 0.1 and 2.0. With the option off, both are still drawn at 0.6. A style whose width happens to be 0.6 looks the same either way at that height.

I want this as a boolean property that defaults to false, rather than a change to the formula. The height-based width is a sensible default for a small button, and the map grid settings form already creates a ButtonLineStyle for its border style without asking for anything else, so its preview has to stay as it is. Exposing a numeric preview width would be more flexible, but every caller would then have to copy the width out of the style and keep it in step, which is the work the button should be doing. A boolean that merely skips the overwrite keeps the style as the only source of the width.

Thick lines need a decision. I could cap the width at some fraction of the height, but a cap would again make different widths look alike, and picking a limit means relying on how the toolkit turns LineWidth into pixels. The bitmap is created at the button's own size, so an oversized line is simply cut off at its edges, which is an honest picture of a very wide line. A null style needs nothing new, since the width is only touched inside the existing null check.

Switching the option should refresh the picture at once, so the setter calls UpdateButton when the value really changes and does nothing otherwise. I expect that call to lead back to DrawStyle, which is worth confirming in the base class. It should not raise StyleChanged, because the style itself is unchanged. Drawing needs the active application's workspace, which probably does not exist in the designer, so I keep the property out of the property grid and out of designer serialization. A test should pin the default of false, differing previews for two widths once the option is on, and no StyleChanged notification when it is toggled.

@@ -22,6 +22,10 @@
         /// </summary>
         private GeoStyle m_style;
         private ButtonGeoStyleChangedEventHandler m_styleChanged;
+        /// <summary>
+        /// False by default, so the preview width follows the button height.
+        /// </summary>
+        private bool m_showStyleLineWidth;
 
         public ButtonLineStyle()
         {
@@ -85,9 +89,13 @@
             if (this.m_style != null)
             {
                 GeoStyle style = this.m_style.Clone();
-                // Line width scales with button height; for example, a 24-pixel button gives 24 /
-                // 40 = 0.6.
-                style.LineWidth = ((double)this.Height) / 40.0;
+                // By default line width scales with button height; for example, a 24-pixel button
+                // gives 24 / 40 = 0.6. With ShowStyleLineWidth the clone keeps its own width, and
+                // a line thicker than the button is cut off at the bitmap edges.
+                if (!this.m_showStyleLineWidth)
+                {
+                    style.LineWidth = ((double)this.Height) / 40.0;
+                }
                 Bitmap bitmap = new Bitmap(base.Width, base.Height);
                 Graphics graphics = Graphics.FromImage(bitmap);
                 Point2Ds points = new Point2Ds();
@@ -176,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the preview is drawn with the line width of the style itself
+        /// instead of a width derived from the button height. Changing it redraws the button but
+        /// does not raise StyleChanged, because the style stays the same.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool ShowStyleLineWidth
+        {
+            get
+            {
+                return this.m_showStyleLineWidth;
+            }
+            set
+            {
+                if (this.m_showStyleLineWidth != value)
+                {
+                    this.m_showStyleLineWidth = value;
+                    this.UpdateButton();
+                }
+            }
+        }
+
         public override string Text
         {
             get
